The Totals box on this report form shows only one sum. It does not say how many cells went into it, and checking a tax column also means working out the average, smallest and largest figure by hand. Worse, selecting a range that includes a text cell such as a caption makes the calculation fail instead of giving a total.

Please have the box also show the count, average (with two more decimals than the total), minimum and maximum of the numbers found. Blank cells and text that is not a number should be left out. If there are no numbers, show only a zero total and count.

fnCalTotals ends by showing a single figure: "Total: " followed by dTongCong, formatted with as many decimals as iNumericScaleOnFocus holds. Nothing in that message tells the user how many cells contributed. Someone who drags over a range and misses a row gets a plausible number with no hint that it is short. A count is the cheapest cross-check, and average, minimum and maximum are the other figures a person usually wants from a column under review.

The count also exposes a weakness in how values are read. Both branches try a direct cast to decimal and, when that fails, fall back to Convert.ToDecimal. The branch over SelectedCells explicitly admits System.String cells. For a string holding a number the fallback works, but for a string holding words it throws a FormatException from inside the catch block, where nothing in the method handles it. So a selection that touches a caption gives no total at all.

Take a selection of three cells: a decimal 100, a decimal 250 and a string "Revenue", with a scale of 0. Today the two decimals are added, then the cast on the string fails, Convert.ToDecimal throws, and the message box is never reached. With the new lines the string is passed over, and the box reads Total: 350, Count: 2, Average: 175.00, Minimum: 100, Maximum: 250, each on its own line. The count of 2 against three selected cells tells the user that one of them was not a number.

A second case is a plain numeric selection: 10, 20 and 25 with scale 0. Today the box says "Total: 55". Afterwards the first line is still "Total: 55", followed by a count of 3, an average of 18.33, a minimum of 10 and a maximum of 25. I keep the total line first and formatted exactly as it is, so anyone used to reading that one number still finds it in the same spot. Separators keep following the current culture, because the same "N" format is used.

The average needs its own precision. iNumericScaleOnFocus starts at 0 and only changes when the current column is a NumericColumn, so many averages would be rounded to whole numbers if I reused it as is. In the example above 18.33 would come out as 18, which looks exact and is not. Two extra decimals is a modest fixed rule that follows the column's own scale. Minimum and maximum are actual cell values, so they use the same scale as the total.

For the structure, I gather the numbers into a List of decimal and compute everything at the end. The alternative is running variables for count, minimum and maximum updated in both loops, but that would duplicate the same bookkeeping in two places, next to a cast-and-convert block that is already written out twice. With a list, each loop has one job, which is deciding what goes in. Sorting it afterwards gives the minimum as the first element and the maximum as the last, and since the list is local, reordering it affects nobody. It does need System.Collections.Generic imported.

Deciding whether a cell holds a number moves into one private method, fnTryGetCellValue, used by both branches. It accepts the same types that the SelectedCells branch accepts today: Int32, String, Decimal, Double and Single. The branch that walks the rows of the current column has no type test inside its loop, but the condition just before the declarations lists types for the current cell, and every cell in the loop comes from that same column. Applying the test there as well should therefore not drop anything that is summed today.

For strings I use decimal.TryParse with its default style and the current culture, which are the rules Convert.ToDecimal applies to a string. Text that converts today therefore yields the same value, and text that throws today simply gives false. That includes an empty string and a number too large for decimal. I prefer this to wrapping Convert.ToDecimal in another catch, because captions in a report grid are ordinary content and should not be handled through exceptions.

For the real numeric types I keep Convert.ToDecimal with no guard around it. The separate cast attempt becomes unnecessary, since converting a boxed decimal returns the same value. A double that does not fit in a decimal, such as NaN, still raises an exception as it does now. I do not want to leave it out quietly, because a damaged figure in a numeric column is a different matter from a caption, and hiding it would make the total look trustworthy when it is not.

Blank cells need a small extension. The current test calls Equals on the cell value to compare it with DBNull, so a value that is a plain null reference would fail on that very call. The grids here are probably all bound to table data, where empties arrive as DBNull, but a method whose job is to answer whether a cell holds a number should treat both kinds of empty alike. Neither is counted, so blanks do not pull the average down or turn the minimum into zero.

When nothing qualifies, for example a selection made only of blanks, today's message is a total of zero. I keep that and add a count of zero, but leave out average, minimum and maximum. The average would otherwise divide by zero, and a minimum of 0 would claim a value that no cell contains. The check on the list count covers all three lines together. The two summary comments that describe the button as giving only a total also need rewording.

A test should pin down the mixed selection of decimals and a caption, a blank next to a genuine zero so that the zero is counted and the blank is not, and a numeric string that still adds up. It should also cover negative figures, where the minimum must be the most negative one, an all-blank selection that yields only the two zero lines, and the case where a single selected cell stands for its whole column. Since the result goes straight into a MessageBox, these are most easily checked by hand on the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -192,7 +193,7 @@
         }
 
         /// <summary>
-        /// Tính tổng các ô đang chọn
+        /// Tính tổng và thống kê các ô đang chọn
         /// </summary>
         private void toolStripButtonCalTotals_Click(object sender, EventArgs e)
         {
@@ -265,7 +266,7 @@
         }
 
         /// <summary>
-        /// Button thể hiện tổng of list các cột
+        /// Button thể hiện tổng, số ô, trung bình, nhỏ nhất và lớn nhất of list các cột
         /// </summary>
         private void fnCalTotals()
         {
@@ -281,6 +282,8 @@
                 return;
 
             decimal dTongCong = 0;
+            decimal dGiaTri;
+            List<decimal> lstGiaTri = new List<decimal>();
             int iNumericScaleOnFocus = 0;
             
             if (ActiveGridBrowser.Columns[ActiveGridBrowser.CurrentCell.ColumnIndex] is NumericColumn)
@@ -293,45 +296,59 @@
                 for (int i = 0; i < ActiveGridBrowser.Rows.Count; i++)
                 {
                     DataGridViewCell oDGVCell = this.ActiveGridBrowser[ActiveGridBrowser.CurrentCell.ColumnIndex, i];
-                    if (!(oDGVCell.Value.Equals(DBNull.Value)))
-                    {
-                        try
-                        {
-                            dTongCong += (decimal)oDGVCell.Value;
-                        }
-                        catch
-                        {
-                            dTongCong += Convert.ToDecimal(oDGVCell.Value);
-                        }
-                    }
+                    if (fnTryGetCellValue(oDGVCell, out dGiaTri))
+                        lstGiaTri.Add(dGiaTri);
                 }
             }
             else
             {
                 foreach (DataGridViewCell oDGVCell in this.ActiveGridBrowser.SelectedCells)
                 {
-                    if (!(oDGVCell.Value.Equals(DBNull.Value)))
-                    {
-                        if (oDGVCell.ValueType.ToString() == "System.Int32"
-                                    || oDGVCell.ValueType.ToString() == "System.String"
-                                    || oDGVCell.ValueType.ToString() == "System.Decimal"
-                                    || oDGVCell.ValueType.ToString() == "System.Double"
-                                    || oDGVCell.ValueType.ToString() == "System.Single"
-                                    || oDGVCell.ValueType.ToString() == "System.Decimal")
-                        {
-                            try
-                            {
-                                dTongCong += (decimal)oDGVCell.Value;
-                            }
-                            catch
-                            {
-                                dTongCong += Convert.ToDecimal(oDGVCell.Value);
-                            }
-                        }
-                    }
-                }
-            }
-            MessageBox.Show("Total: " + dTongCong.ToString("N" + iNumericScaleOnFocus.ToString()), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (fnTryGetCellValue(oDGVCell, out dGiaTri))
+                        lstGiaTri.Add(dGiaTri);
+                }
+            }
+            foreach (decimal dSo in lstGiaTri)
+            {
+                dTongCong += dSo;
+            }
+
+            string sFormat = "N" + iNumericScaleOnFocus.ToString();
+            string sThongBao = "Total: " + dTongCong.ToString(sFormat) + Environment.NewLine + "Count: " + lstGiaTri.Count.ToString("N0");
+            if (lstGiaTri.Count > 0)
+            {
+                // Sau khi sắp xếp, ô đầu là nhỏ nhất và ô cuối là lớn nhất
+                lstGiaTri.Sort();
+                sThongBao += Environment.NewLine + "Average: " + (dTongCong / lstGiaTri.Count).ToString("N" + (iNumericScaleOnFocus + 2).ToString());
+                sThongBao += Environment.NewLine + "Minimum: " + lstGiaTri[0].ToString(sFormat);
+                sThongBao += Environment.NewLine + "Maximum: " + lstGiaTri[lstGiaTri.Count - 1].ToString(sFormat);
+            }
+            MessageBox.Show(sThongBao, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Lấy giá trị số của một ô, trả về false nếu ô trống hoặc không phải là số
+        /// </summary>
+        private bool fnTryGetCellValue(DataGridViewCell oDGVCell, out decimal dGiaTri)
+        {
+            dGiaTri = 0;
+            if (oDGVCell.Value == null || oDGVCell.Value.Equals(DBNull.Value))
+                return false;
+
+            switch (oDGVCell.ValueType.ToString())
+            {
+                case "System.String":
+                    // Ô chữ chỉ được tính khi nội dung là số
+                    return decimal.TryParse(oDGVCell.Value.ToString(), out dGiaTri);
+                case "System.Int32":
+                case "System.Decimal":
+                case "System.Double":
+                case "System.Single":
+                    dGiaTri = Convert.ToDecimal(oDGVCell.Value);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
